When the merge finds nothing to copy, because no .txt file contains the search text or the matching files have no user or ban blocks, it still creates an empty MERGED-OUTPUT.rtf and opens a blank WordPad window. It should report that nothing was found and open nothing.

Every write to the merge output happens inside the two branches that fire on a line containing -USER INFORMATION or -BAN INFORMATION. If no matching file holds such a line, or FindInFiles returns no files at all, the writer is closed with nothing in it. The code then calls RenameFile to turn MERGED-OUTPUT into MERGED-OUTPUT.rtf and hands that name to OpenText. The user gets an empty WordPad document and no hint about why. The search tab already handles its empty case with a "NOT Found" message, but the merge tab has no such check.

The obvious counter is Outputcnt, which is incremented once per matching file. It only answers whether any file matched, though. A folder where the search text occurs but no block header does would still produce an empty result. The ctr variable is reset for every file, so it gives no total either. The output itself is the most reliable signal. Once writer.Close() has flushed, a zero-length file means nothing was copied. Checking new FileInfo(filenameoutput).Length needs only System.IO, which the file already imports, and it adds no new bookkeeping to the read loop.

When the length is zero, I delete MERGED-OUTPUT, show a MsgBox in the same Exclamation/"Information" style the search tab uses, and return before the rename and OpenText. The writer is a using declaration, so it is disposed again on return. Disposing a StreamWriter that is already closed is harmless. The rename and open path is unchanged whenever at least one block was copied. The summary comment of Button7_Click says the method always renames and opens the file, so that comment has to cover the new outcome. The comment above writer.Close() also mentions the check now.

For example, take a folder whose two .txt files contain the search text but no block headers. Today the merge yields a 0-byte MERGED-OUTPUT.rtf and a blank WordPad. With the check, the empty MERGED-OUTPUT is deleted, the message appears and WordPad is not started. A file with one -USER INFORMATION line produces seven lines plus the " " separator, so its length is non-zero and it is renamed and opened as before. A test should pin down that after a merge with no blocks, no MERGED-OUTPUT file is left in the folder. The MsgBox may need to be kept from blocking a test run.

@@ -359,7 +359,8 @@
         /// Reads the .txt files in the chosen folder that contain the search text. It copies every
         /// line containing -USER INFORMATION plus the six lines after it, and every line containing
         /// -BAN INFORMATION plus the ten lines after it, into MERGED-OUTPUT. It then renames that
-        /// file to MERGED-OUTPUT.rtf and opens it.
+        /// file to MERGED-OUTPUT.rtf and opens it. When no block was copied, it deletes the empty
+        /// MERGED-OUTPUT and shows a message instead of opening anything.
         /// </summary>
         private void Button7_Click(object sender, EventArgs e)
         {
@@ -478,8 +479,19 @@
                 }
             }
 
-            // Closing flushes the buffered lines to disk before the file is renamed and opened.
+            // Closing flushes the buffered lines to disk before the file is checked, renamed and
+            // opened.
             writer.Close();
+            // Nothing is written unless a -USER INFORMATION or -BAN INFORMATION block was found,
+            // either because no .txt file contains the search text or because the matching files
+            // hold no such block. The empty file is removed instead of being opened.
+            if (new FileInfo(filenameoutput).Length == 0)
+            {
+                File.Delete(filenameoutput);
+                Interaction.MsgBox("No user or ban information found. Nothing to merge!", MsgBoxStyle.Exclamation, "Information");
+                return;
+            }
+
             // Rename output file as .rtf file - MERGED-OUTPUT.rtf
             My.MyProject.Computer.FileSystem.RenameFile(filenameoutput, filenamertf);
             // The merged file is passed by relative name; it sits in the merge folder, which is
